When custom rules are resolved directly, a name resolver that puts off its decision gives the same empty outcome as no rule matching at all. Callers need to learn which rule was deferred, so they can try again later. Existing calls must keep their present results.

In matchRulesByPayload, a DEFERRED answer ends the search and returns null. That is the right moment to stop, but null also means that no rule matched. resolveTransactionUsingCustomRules only checks whether the returned definition is non-null before it fills matchedRules, so both situations leave that set empty and the distinction is lost. A deferral means the name may still be decided later, whereas a miss is final for that payload, so a caller may reasonably want to treat them differently.

I add an overload of resolveTransactionUsingCustomRules that takes a set for the deferred rule, and matchRulesByPayload adds the current rule to it just before returning null. This follows the way matchedNames is already handed in and filled along the way. A distinct result object for deferral would be shorter, but code that compares the result with the existing no-match value would probably misread it. A plain flag would say that something was deferred but not which rule, and the rule is at hand at that point anyway.

Take rules A and B, both enabled, where the resolver defers A and B would match. Today the search returns null and the caller learns nothing more. With the new overload the search still returns null and B is still not tried, but the set holds A. If neither A nor B matches and nothing is deferred, the search returns null as before and the set stays empty. Since the first deferral ends the search, one call adds at most one rule. The set is never cleared, so a caller that reuses it has to empty it first.

The four-argument method stays and passes null, which the deferred branch accepts, so its callers get what they get today. The new parameter of the private matcher defaults to null, so any other call to it compiles and behaves as before. ATransactionAcceptor goes through resolveCustomTransaction, whose signature I leave alone; reporting deferrals there is a separate question. A test should pin down the two cases above, plus a plain match that leaves the set empty.

@@ -147,7 +147,7 @@
 		/// <summary>
 		/// When entryPointEnabled is false every rule is skipped and the result is null.
 		/// </summary>
-		private static CustomMatchPointDefinition matchRulesByPayload(IList<CustomMatchPointDefinition> customRules, IMatchPointPayload matchPointPayload, IMatchPointRuleMatcher ruleMatcher, ADHashSet<string> matchedNames, bool ignoreMatchPayload, bool entryPointEnabled)
+		private static CustomMatchPointDefinition matchRulesByPayload(IList<CustomMatchPointDefinition> customRules, IMatchPointPayload matchPointPayload, IMatchPointRuleMatcher ruleMatcher, ADHashSet<string> matchedNames, bool ignoreMatchPayload, bool entryPointEnabled, ADHashSet<CustomMatchPointDefinition> deferredRules = null)
 		{
 			foreach (CustomMatchPointDefinition customRule in customRules)
 			{
@@ -170,6 +170,10 @@
 					// DEFERRED ends the search at once, so later rules are not tried even if they
 					// would match.
 					case TransactionMatchType.DEFERRED:
+						if (deferredRules != null)
+						{
+							deferredRules.add(customRule);
+						}
 						return null;
 					}
 				}
@@ -183,9 +187,19 @@
 		/// </summary>
 		public static ResolvedTransaction resolveTransactionUsingCustomRules(IList<CustomMatchPointDefinition> customTransactionRules, IMatchPointPayload matchPointPayload, IMatchPointRuleMatcher ruleMatcher, bool entryPointEnabled)
 		{
+			return resolveTransactionUsingCustomRules(customTransactionRules, matchPointPayload, ruleMatcher, entryPointEnabled, null);
+		}
+
+		/// <summary>
+		/// Same resolution, but the rule whose DEFERRED answer ended the search is added to
+		/// deferredRules, which tells a deferral apart from no match. The set is not cleared here
+		/// and may be null.
+		/// </summary>
+		public static ResolvedTransaction resolveTransactionUsingCustomRules(IList<CustomMatchPointDefinition> customTransactionRules, IMatchPointPayload matchPointPayload, IMatchPointRuleMatcher ruleMatcher, bool entryPointEnabled, ADHashSet<CustomMatchPointDefinition> deferredRules)
+		{
 			ADHashSet<CustomMatchPointDefinition> matchedRules = new ADHashSet<CustomMatchPointDefinition>();
 			ADHashSet<string> matchedNames = new ADHashSet<string>();
-			CustomMatchPointDefinition customMatchPointDefinition = matchRulesByPayload(customTransactionRules, matchPointPayload, ruleMatcher, matchedNames, false, entryPointEnabled);
+			CustomMatchPointDefinition customMatchPointDefinition = matchRulesByPayload(customTransactionRules, matchPointPayload, ruleMatcher, matchedNames, false, entryPointEnabled, deferredRules);
 			if (customMatchPointDefinition != null)
 			{
 				matchedRules.add(customMatchPointDefinition);
